Several of these tests check unrelated things in a single method: one covers six separate classes, another covers button painting, panel layout and tile cutting. The first failed assertion ends the method, so everything after it goes unreported and the test name does not say what broke.

The view, status and supplies, error, printer read/set, dialog and control tests should each report one job under a name that says which. Every present check must stay as strict as it is. Windows opened by the dialog tests should not outlive their test. Test names may change where the old one no longer fits.

The trouble here is how the checks are grouped, not what they check. An xunit assertion reports failure by throwing, so a test method stops at the first one that does not hold. That is fine when the later assertions depend on the earlier ones. It is a poor fit when a method moves on to a different class that shares nothing with the previous one except the simulated printers.

DialogsShowTheirTexts is the clearest case. It walks through PowerCycleDialog, DfAPleaseWait, ExternalWebForm, ViewPrivacyDataPopup, SimpleDialog and finally SetLocalization. None of these uses a result from the one before. Suppose the power dialog's label no longer contains "Turn the printer off". Today Assert.Contains throws, the other five classes are never touched, and the run shows one red test called DialogsShowTheirTexts. With a test per class, the same fault gives one red test named after the power dialog, and the other five still run and give their own answers.

ControlsPaintAndLayOut has the same shape on a smaller scale. It reads a pixel from a drawn OOVButton, then counts the controls on a MainPanel, then asks TileFactory to cut a 500 by 1000 area into 500 by 300 tiles. If the panel held 3 controls instead of 2, the tile checks would not run at all today, although the tile arithmetic has nothing to do with panels. Once they are apart, the panel test fails with expected 2 and actual 3, and the tile test still confirms four tiles with the fourth at offset (0, 900).

I consider keeping the long methods and collecting failures inside them, for instance by catching each assertion and throwing at the end. That would need its own machinery, would still report everything under one vague name, and would run later blocks in whatever state the failed block left. Separate facts give the isolation for nothing, since each one builds its own ToolsPrinters in a using statement, as the present methods already do.

A theory with inline data is the other option, but the dialogs have different constructors, different fields to read and different ways of being shown. A table would have to carry delegates, and that reads worse than short methods. Plain facts also match the style that is already here.

The view test needs a little more care, because its three parts are not in the order I want. It checks the first printer's navigation tree, then builds page objects by reflection, then checks the second printer's view. The tree checks for the two printers belong together under the present name, ViewFileGivesEachPrinterItsTreeAndPages, which then stays true. Page construction becomes a test of its own. That also suits the fact that it overwrites page.Content.Value and needDevice, because those changes are then made to a view that no other check in the same method reads afterwards.

The page construction test has to call InitializeView itself, since it no longer inherits that step. I do not repeat the check on its return value there, because the tree test already asserts true on the first call and false on the second. One thing still has to be checked: the present code happens to read NavigationItems before it asks for a page object, and the new test does not. GetPageObject probably does not depend on the tree having been read, but running the test by itself is the way to confirm it.

StatusAndSuppliesTextsComeFromThePrintersData splits into three. The device status message and the alert texts stay together, since both come from StatusAndAlertsProcessor and the same alert table. The supply levels and cartridge title get their own test, which fetches the DeviceStatusPageMapper again. The codes 1100 and 1020 go through DeviceStatusProcessor on the other printer with a static tree and a supply status, and they share no object with the first two parts, so they form the third.

For the errors, writing to the log and showing a box are different jobs. The WriteEvent and LogError checks both read the same log file and stay together under a name that mentions only the log. The ShowAndLogError check reads what the message box shows and never looks at the file, so it needs neither the log path nor the earlier writes. It keeps its handler registered before the call, because the box has to be answered while it is on screen.

PlsPrintersAreReadAndSetThroughAppUtilities keeps its name and its reads and writes. The tail that looks up DevStatusDoorOpen_1 and maps code 1011 to "Door open" concerns the string map and the enum mapper, so it moves out. It needs only its own error variable and its own static tree. It also no longer runs after RestoreExtendedPrintModes=1 has been posted, which removes an accidental ordering between a settings write and a text lookup.

Windows are the second half of the dialog problem. The power, wait, web and privacy dialogs are shown with Show and nothing in the method closes or disposes them, whether it passes or fails. In a single method that mostly goes unnoticed, but with several tests it matters more that one leaves nothing on screen for the next, particularly because other tests wait for a window of a given type through WhenShown. So each dialog sits in a using statement stacked under the printers. Dialogs are then disposed before the printers they were given, and this happens on failure too.

Disposal brings in one new step for ExternalWebForm, which hosts a browser control that is now torn down inside the test. The LocationURL check runs before that, so its result cannot be affected. I expect the teardown to be uneventful, though it is one place where a hidden fault in Dispose could now surface, and that would be worth knowing. SimpleDialog gets the same treatment, because a form shown with ShowDialog is not disposed when it closes. Its button text is still read while the object is alive.

The cost is more setup. Six methods become eighteen, so twelve more pairs of simulated printers are built per run. I accept that for results that can be read one by one. I could drop the printers from the tile test, where TileFactory probably needs nothing from them, but I keep them there and in the panel and localization tests, so that the surroundings of each check are what they are today and only the grouping changes.

What has to hold afterwards is simple to state. Every assertion present now appears once, with the same expected values and the same comparison, and each new method passes when run alone as well as with the rest. Running them singly is the check that counts, because a hidden dependence on an earlier block would show up only there. Where an old name would claim more than its method now covers, as with the status, error, dialog and control tests, the name narrows, so any filter that selects those tests by method name would need to follow.

@@ -76,6 +76,22 @@
                 Assert.Equal(true, view.ValueList["SupportsHelp"]);
                 Assert.Equal((sbyte)1, view.GetPageInformation("ErrorLog", "StandardDisplay")["Position"]);
 
+                ViewProcessor pls = (ViewProcessor)p.Pls["ViewProcessor"];
+                pls.InitializeView(p.Pls.ModelName);
+                Assert.Equal("Print Modes", pls.NavigationItems.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+                // The Pls view gets a single Print Modes page and sets
+                // HideProductRegistrationLink.
+                Assert.Equal(true, pls.ValueList["HideProductRegistrationLink"]);
+            }
+        }
+
+        [Fact]
+        public void PageObjectsAreMadeFromTheClassAndFlagsOfTheirPage()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            {
+                ViewProcessor view = (ViewProcessor)p.Ledm["ViewProcessor"];
+                view.InitializeView(p.Ledm.ModelName);
                 // A page is made by reflection, with the constructor its flags ask for.
                 PageType page = view.GetPage("ErrorLog");
                 // Putting another class name into the page content makes GetPageObject build that
@@ -90,18 +106,11 @@
                 page.Content.Value = "Com.HP.App.HPAppTools.PrintHeader";
                 page.Content.needDevice = false;
                 Assert.IsType<PrintHeader>(view.GetPageObject("ErrorLog"));
-
-                ViewProcessor pls = (ViewProcessor)p.Pls["ViewProcessor"];
-                pls.InitializeView(p.Pls.ModelName);
-                Assert.Equal("Print Modes", pls.NavigationItems.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
-                // The Pls view gets a single Print Modes page and sets
-                // HideProductRegistrationLink.
-                Assert.Equal(true, pls.ValueList["HideProductRegistrationLink"]);
-            }
-        }
-
-        [Fact]
-        public void StatusAndSuppliesTextsComeFromThePrintersData()
+            }
+        }
+
+        [Fact]
+        public void StatusAndAlertTextsComeFromThePrintersAlertTable()
         {
             using (ToolsPrinters p = new ToolsPrinters())
             {
@@ -122,13 +131,29 @@
                 Assert.True(alert.OrderSuppliesLink && alert.SuppliesOffersLink && !alert.FraudLink);
                 AlertTableData door = status.AlertTable.Single(a => a.productStatusAlertID == UiElementMapper.UiProductStatusAlertID.closeDoorOrCover);
                 Assert.Equal("A door is open or blocked.", new StatusAndAlertsProcessor(alerts, p.Ledm, door, status.StatusMessages).AlertMessages[0]);
-
+            }
+        }
+
+        [Fact]
+        public void SuppliesTextsComeFromThePrintersSuppliesStatus()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            {
+                XmlObjectManager manager = (XmlObjectManager)p.Ledm["XmlObjectManager"];
+                DeviceStatusPageElementMapper status = (DeviceStatusPageElementMapper)manager.GetUiElementMapper("DeviceStatusPageMapper");
                 SuppliesStatusArrayProcessor supplies = new SuppliesStatusArrayProcessor(p.Ledm, status.SuppliesStatus);
                 // Levels come out as words and page counts as number strings.
                 Assert.Equal(new[] { "OK", "Low", "1850", "200" },
                     new[] { supplies.BlackSupplyLevelString, supplies.CyanSupplyLevelString, supplies.BlackApproximatePagesRemainingString, supplies.CyanApproximatePagesRemainingString });
                 Assert.Equal("Cyan cartridge", new SuppliesStatusProcessor(p.Ledm, status.SuppliesStatus[1]).getCartridgeTitleString());
-
+            }
+        }
+
+        [Fact]
+        public void PlsStatusCodesGiveTheirTextsSeverityAndLinks()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            {
                 string error;
                 Phx tree = (Phx)AppUtilities.GetStaticTreeObject(p.Pls, -1, out error);
                 AlertTreeSupplyStatus supply = (AlertTreeSupplyStatus)AppUtilities.GetDynamicObject(p.Pls, "AlertTreeSupplyStatus", -1, out error);
@@ -284,7 +309,7 @@
         }
 
         [Fact]
-        public void ErrorsAreWrittenToTheLogAndShownByTheErrorManager()
+        public void ErrorsAreWrittenToTheLogWithCodeAndDescription()
         {
             using (ToolsPrinters p = new ToolsPrinters())
             {
@@ -297,7 +322,14 @@
                 // unreachable-printer description.
                 ErrorManager.LogError(904, "Tintoria");
                 Assert.Contains("Error Code: Operational904" + Environment.NewLine + "Description: The printer cannot be reached.", File.ReadAllText(log));
-
+            }
+        }
+
+        [Fact]
+        public void ErrorManagerShowsTheErrorTextAndAdviceInABox()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            {
                 string shown = null;
                 WhenShown<OOVMessageBox>(box => { shown = box.Text + ": " + box.lblMessage.Text; box.Close(); });
                 ErrorManager.ShowAndLogError(404, "Tintoria CL20 Color MFP");
@@ -387,7 +419,15 @@
                 AppUtilities.SetDynamicElements(p.Pls, "RestoreExtendedPrintModes=1", -1, out error);
                 Assert.Equal("RestoreExtendedPrintModes=1", File.ReadAllText("hp/device/set_config.html"));
                 Assert.Null(error);
-
+            }
+        }
+
+        [Fact]
+        public void PlsStatusCodesAreMappedThroughTheDeviceStringMap()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            {
+                string error;
                 Assert.Equal("res_devStatus_doorOpen", new DeviceStringMap(p.Pls)["DevStatusDoorOpen_1"]);
                 Phx tree = (Phx)AppUtilities.GetStaticTreeObject(p.Pls, -1, out error);
                 EnumEntryMapper mapper = new EnumEntryMapper(((ViewProcessor)p.Pls["ViewProcessor"]).StringFactory, new DeviceStringMap(p.Pls));
@@ -398,11 +438,11 @@
         }
 
         [Fact]
-        public void DialogsShowTheirTexts()
-        {
-            using (ToolsPrinters p = new ToolsPrinters())
-            {
-                PowerCycleDialog power = new PowerCycleDialog(p.Ledm);
+        public void PowerCycleDialogEnablesOkAfterItsDelay()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            using (PowerCycleDialog power = new PowerCycleDialog(p.Ledm))
+            {
                 // After the delay, OK turns from disabled to enabled, and Pump waits for that
                 // change.
                 power.SetDelayTime(100);
@@ -411,36 +451,72 @@
                 Assert.False(ok.Enabled);
                 Assert.True(Pump(() => ok.Enabled));
                 Assert.Contains("Turn the printer off", Field<Label>(power, "lblDialogLabel").Text);
-
-                DfAPleaseWait wait = new DfAPleaseWait { Message = "Looking" };
+            }
+        }
+
+        [Fact]
+        public void PleaseWaitShowsItsMessageAndProgressImage()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            using (DfAPleaseWait wait = new DfAPleaseWait { Message = "Looking" })
+            {
                 wait.Show();
                 // The wait dialog shows the message it was given and has a progress image.
                 Assert.Equal("Looking", Field<Label>(wait, "lblPleaseWait").Text);
                 Assert.NotNull(Field<PictureBox>(wait, "picProgress").Image);
-
-                ExternalWebForm web = new ExternalWebForm("http://support.example/", "Support");
+            }
+        }
+
+        [Fact]
+        public void ExternalWebFormOpensTheAddressItIsGiven()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            using (ExternalWebForm web = new ExternalWebForm("http://support.example/", "Support"))
+            {
                 web.Show();
                 Assert.Equal("http://support.example/", Field<AxSHDocVw.AxWebBrowser>(web, "_axWebBrowser").LocationURL);
-
-                ViewPrivacyDataPopup data = new ViewPrivacyDataPopup { Device = p.Ledm };
+            }
+        }
+
+        [Fact]
+        public void PrivacyDataPopupNamesTheModelAndFitsItsText()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            using (ViewPrivacyDataPopup data = new ViewPrivacyDataPopup { Device = p.Ledm })
+            {
                 data.Show();
                 // The privacy text names the model, and it must end above the bottom spacer.
                 Assert.StartsWith("To look for offers the program sends: the model (Tintoria CL20 Color MFP)", Field<Label>(data, "lblDescription").Text);
                 Assert.True(Field<Label>(data, "lblDescription").Bottom <= Field<Panel>(data, "pnlBottomSpacer").Top);
-
-                SimpleDialog simple = new SimpleDialog { _dialogTitle = "Log", _dialogText = "Text", _buttonText = "Close" };
+            }
+        }
+
+        [Fact]
+        public void SimpleDialogPutsTheGivenTextOnItsButton()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            using (SimpleDialog simple = new SimpleDialog { _dialogTitle = "Log", _dialogText = "Text", _buttonText = "Close" })
+            {
                 WhenShown<SimpleDialog>(d => d.Close());
                 // ShowDialog blocks until the dialog closes, so the closing handler is registered
                 // first.
                 simple.ShowDialog();
                 Assert.Equal("Close", Field<OOVButton>(simple, "btnOK").Text);
+            }
+        }
+
+        [Fact]
+        public void SetLocalizationIsMadeAndDisposedWithoutError()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            {
                 // Constructed and disposed only to show that neither step throws.
                 new SetLocalization().Dispose();
             }
         }
 
         [Fact]
-        public void ControlsPaintAndLayOut()
+        public void ButtonsPaintOnAForm()
         {
             using (ToolsPrinters p = new ToolsPrinters())
             using (Form form = new Form())
@@ -457,8 +533,15 @@
                     // values.
                     Assert.Contains(shot.GetPixel(2, 2).R, new[] { 0x50, 0x30 });
                 }
-
-                MainPanel panel = new MainPanel();
+            }
+        }
+
+        [Fact]
+        public void MainPanelAlignsSubControlsWithoutAddingAny()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            using (MainPanel panel = new MainPanel())
+            {
                 Label wide = new Label { Text = "A rather wide label for the panel" };
                 panel.Controls.Add(wide);
                 panel.RegisterSubControl(wide);
@@ -466,7 +549,14 @@
                 // Registering and aligning the label adds no control, so the panel keeps the label
                 // plus the one it already holds.
                 Assert.Equal(2, panel.Controls.Count);
-
+            }
+        }
+
+        [Fact]
+        public void TileFactoryCutsAnAreaIntoTilesWithAShorterLastOne()
+        {
+            using (ToolsPrinters p = new ToolsPrinters())
+            {
                 // A 500 by 1000 area cut into 500 by 300 tiles gives four tiles. The fourth starts
                 // at 900, three tile heights down, and covers the last 100 rows.
                 ArrayList tiles = TileFactory.CreateTiles(new System.Drawing.Size(500, 1000), new System.Drawing.Size(500, 300));
